The content dialog for a display element writes the whole parameter list to the device on every single list change. Someone rebuilding the list therefore sends every half-finished version to the device. Let the user hold writing while they work: Ctrl+Shift+P starts a hold and, pressed again, ends it and sends the finished list once if anything changed. Ctrl+Shift+W should send what has collected so far without ending the hold. Changes whose write fails must stay held. Without a hold, every change must still reach the device immediately, as today.

The dialog has no save step, and the header comment says so openly. The constructor subscribes OnParameterListChanged to the list's ListChanged event, and that handler does one thing: it passes the complete ParameterList to WriteMemberIdValues for the element type. One event therefore means one full write. That suits a single correction, but it suits a larger rearrangement badly, because every stage on the way to the wanted list is sent as though it were the result.

Take a list holding A, B and C, where the user wants D and E as well. Assuming each addition raises ListChanged once, the handler today writes A, B, C, D and then A, B, C, D, E. The first of those is a list nobody asked for, yet it becomes the element's content until the second write lands. Replacing most of a list is worse, since the device passes through every intermediate combination.

With a hold, the same two additions behave differently. Ctrl+Shift+P sets _isHoldingWrites, the two events each only set _hasHeldChanges, and the second Ctrl+Shift+P sends A, B, C, D, E in a single call. If the user presses Ctrl+Shift+W between the additions, the device gets A, B, C, D at that moment and the full five at the end, because the hold is still running. Without any key press, both events go straight to the device exactly as they do now.

I considered a short timer that merges changes arriving close together. It would need no key, but it would delay every write, including the single correction that works well today, and it would have to guess how long a person pauses between two clicks. It would also alter what happens for callers who expect the handler to have written by the time it returns. An explicit hold leaves the default path synchronous and lets the user decide when the list is finished.

The other obvious route is to turn the dialog into one with a proper apply step. That fits the problem, but it changes the habit of everybody who uses the dialog now: a change that used to be live would silently wait. I prefer the hold to be something the user asks for, with both flags starting out false.

The decision belongs in OnParameterListChanged, not in front of it. The chart content dialog derives from this class and calls that method directly with EventArgs.Empty, so anything placed only on the event subscription would miss that path. The method keeps its name, signature and accessibility. Outside a hold the derived call still writes before it returns; during a hold it is recorded like any other change and goes out with the rest.

The write itself moves into WriteParameterList, so that the immediate path, the end of a hold and the write during a hold all send the list in the same way. There is no need to queue individual changes. The device call already takes the complete current list, so one boolean saying that something is outstanding is enough, and whatever the list contains at the time of writing is the right content to send.

Failure needs some care, because a hold makes the dialog responsible for work it has not delivered yet. WriteParameterList clears _hasHeldChanges only after WriteMemberIdValues has returned. ToggleHold likewise writes first and flips _isHoldingWrites afterwards. If the device call throws, the exception travels on as it would today, the hold is still active and the changes are still marked, so pressing Ctrl+Shift+P or Ctrl+Shift+W again retries. Flipping first would leave the dialog out of the hold with an unsent list still marked as held.

Starting a hold must never write. ToggleHold checks _hasHeldChanges without asking which direction it is switching, and that is safe because the flag is only ever set inside a hold and the hold cannot end while it is set. Ending a hold in which nothing changed writes nothing either. Adding a parameter and taking it out again during a hold does still cause one write, since I record that the list changed and do not compare contents; the result on the device is the same list, and a comparison is not worth its cost here.

Closing the dialog in the middle of a hold leaves the held changes unsent, and the device keeps the last list it was given. I think that is the reasonable reading of a hold, and it offers a way to abandon a rearrangement, but it is a consequence users should know about. The hold also has no visible sign in the dialog yet. Both commands are public, so the view can later put buttons on them, and WriteHeldChangesCommand can execute only while something is outstanding, which would give such a button a useful enabled state.

The two gestures sit beside the existing Ctrl+Shift+H binding and use the same modifiers, so they are registered the same way and work without touching the view. The derived dialog inherits them, and it still has to be checked that it does not bind P or W with those modifiers itself. The header comment and the description of _displayElementType both state that every list change writes, which stops being true during a hold, so their wording has to follow.

Tests should use a fake device that records each WriteMemberIdValues call. They should pin down one immediate write per change without a hold, no writes during a hold, exactly one write with the final list when a changed hold ends, and none when an unchanged one ends. A write during a hold should leave the next change held. Calling the handler directly, as the derived dialog does, should obey the same rules. The last case is a device that throws once: the changes must stay held, and the next attempt must send them.

@@ -2,8 +2,9 @@
  * Edits which parameters a device display element shows. The full device parameter tree is offered
  * beside the element's current parameter list, and Add copies the parameter selected in the tree
  * into the list. Each list change writes the whole list back to the device as member IDs for the
- * element type, with no separate save step. A Ctrl+Shift+H key binding toggles the tree between
- * its normal state and a show-all state.
+ * element type, with no separate save step, unless writing is on hold. Ctrl+Shift+P starts and
+ * ends a hold, and Ctrl+Shift+W writes what has collected so far without ending it. A Ctrl+Shift+H
+ * key binding toggles the tree between its normal state and a show-all state.
  */
 using System;
 using System.Windows.Input;
@@ -20,7 +21,7 @@
   {
     private readonly IDevice _device;
     /// <summary>
-    /// Tells the device which element's members to overwrite on each list change.
+    /// Tells the device which element's members to overwrite on each write of the list.
     /// </summary>
     private readonly DisplayElementType _displayElementType;
     private readonly ParameterTreeViewModel _parameterTreeViewModel;
@@ -28,6 +29,13 @@
     private ICommand _addCommand;
     private bool _showAll;
     private ICommand _showAllCommand;
+    private bool _isHoldingWrites;
+    /// <summary>
+    /// True from the first list change during a hold until the list has been written.
+    /// </summary>
+    private bool _hasHeldChanges;
+    private ICommand _holdWritesCommand;
+    private ICommand _writeHeldChangesCommand;
 
     public ValveStatusContentViewModel(IDevice device)
       : this(device, DisplayElementType.ValveStatus, "Status Content")
@@ -51,6 +59,8 @@
       _parameterListViewModel.ListChanged += OnParameterListChanged;
 
       AddKeyBinding(new KeyBinding(ShowAllCommand, new KeyGesture(Key.H, ModifierKeys.Control | ModifierKeys.Shift)));
+      AddKeyBinding(new KeyBinding(HoldWritesCommand, new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)));
+      AddKeyBinding(new KeyBinding(WriteHeldChangesCommand, new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift)));
     }
 
     public ParameterTreeViewModel TreeViewModel
@@ -100,11 +110,26 @@
     }
 
     /// <summary>
-    /// Writes the complete current list each time, not only the entry that changed.
+    /// Writes the list at once, or only records that it changed while writing is on hold.
     /// </summary>
     protected void OnParameterListChanged(object sender, EventArgs args)
     {
+      if (_isHoldingWrites)
+      {
+        _hasHeldChanges = true;
+        return;
+      }
+      WriteParameterList();
+    }
+
+    /// <summary>
+    /// Writes the complete current list each time, not only the entries that changed.
+    /// </summary>
+    private void WriteParameterList()
+    {
       _device.WriteMemberIdValues(_displayElementType, _parameterListViewModel.ParameterList);
+      // Not reached when the write throws, so changes that did not go out stay held.
+      _hasHeldChanges = false;
     }
 
     public ICommand ShowAllCommand
@@ -122,5 +147,48 @@
       _showAll = !_showAll;
       _parameterTreeViewModel.UpdateStatus(_showAll);
     }
+
+    /// <summary>
+    /// Starts a hold, or ends it and writes the list once if it changed in the meantime.
+    /// </summary>
+    public ICommand HoldWritesCommand
+    {
+      get
+      {
+        return _holdWritesCommand ?? (_holdWritesCommand = new BaseCommand(ToggleHold, canExecute => true));
+      }
+    }
+
+    private void ToggleHold(object args)
+    {
+      // Changes are only ever held during a hold, so starting one never writes. The write comes
+      // before the flip so that a failed write leaves the hold active and can be repeated.
+      if (_hasHeldChanges)
+      {
+        WriteParameterList();
+      }
+      _isHoldingWrites = !_isHoldingWrites;
+    }
+
+    /// <summary>
+    /// Writes the changes held so far and leaves the hold active.
+    /// </summary>
+    public ICommand WriteHeldChangesCommand
+    {
+      get
+      {
+        return _writeHeldChangesCommand ?? (_writeHeldChangesCommand = new BaseCommand(WriteHeldChanges, CanWriteHeldChanges));
+      }
+    }
+
+    private void WriteHeldChanges(object args)
+    {
+      WriteParameterList();
+    }
+
+    private bool CanWriteHeldChanges(object args)
+    {
+      return _hasHeldChanges;
+    }
   }
 }
